When a print-setting list is fetched for one system group and list ID, every stored row comes back, even though each row is already compared with the last sync date. A caller that only wants what has changed since the last sync has no way to ask for it, and the outcome of that comparison never reaches anyone.

Let callers optionally ask for only the rows updated since the last sync. A list that has never been synced should count as fully updated, and one with nothing new should come back empty. Existing calls must keep returning the full list.

GetShKyPrintSetSyncList walks the stored sync rows and, for each one whose リストID matches, does three things: it raises intPrintCnt, compares 更新日時 with shLastDate, and adds the row to retModel.PrintSetSync. The comparison only raises intUpdCnt. Nothing in these lines lets that result influence the list, so the method knows which rows are newer than the last sync and then returns all of them anyway. A caller that wants the changed rows would have to find the last sync date itself and repeat the test.

The natural place for the choice is the method itself, because the date and the rows already meet there. I add a third parameter, blnUpdOnly, defaulting to false. The sync process form calls this method with a group sequence and a list ID, and that call keeps compiling and keeps getting every row. A separate method for changed rows would have to duplicate the group and list matching and the fallback, and the two could drift apart. Returning a count beside the model would tell a caller how many rows changed but not which ones.

The order of the steps inside the loop matters. intPrintCnt also decides whether the list is replaced by the result of GetShKyPrintSetSyncListForBasic, which happens when it is still 0. If the filter ran before the count, a list whose stored rows are all unchanged would look like a list with no stored rows, and the caller would receive the basic settings as if they were changes. So the row is counted first and only then skipped. With two stored rows and neither updated, intPrintCnt is 2, the fallback stays out of the way and the result is an empty list, which is the correct answer to what has changed.

Take a last sync date of 2024/04/01 and two rows for the requested list, updated on 2024/03/10 and 2024/04/15. Today both rows are returned, and the only trace of the difference is intUpdCnt going to 1. With the new parameter left out, both rows still come back in the same order. With blnUpdOnly set to true, the first row fails the test and is skipped, so PrintSetSync holds only the row from 2024/04/15. If both rows were dated in March, it would hold none.

A list that has never been synced needs an explicit answer. The present test passes shLastDate through toDateTime whatever it holds, and what that conversion makes of a null is not something I want a filter to depend on. While the result only fed a counter, a wrong answer cost nothing; now it would drop rows. I move the test into a small helper, IsUpdatedAfterShSync, which returns true straight away when there is no last sync date and otherwise makes the same strict comparison as before. A row whose converted time equals the converted sync date is therefore still not updated.

When no stored row has the list ID, I keep the fallback in both modes. There is no stored row to compare, and the basic list is what the caller already gets in that case. Returning nothing instead would hide those settings from a caller preparing a first sync. The comment above the fallback should say this, because someone reading the new option could reasonably expect otherwise.

One thing still has to be checked: what the "D" argument of toDateTime does. If it cuts the value down to the day, which is possible, a row changed later on the same day as the sync is treated as unchanged. I keep the conversion as it stands so that the meaning of updated does not shift here, but whoever first uses the option should know about it.

Tests should pin four cases: the two-argument call returns both rows of the example; the option returns only the later one; the option with only older rows returns an empty list and not the basic one; and with no last sync date the option returns every stored row. A fifth should confirm that a list without stored rows gives the basic list whether or not the option is set.

@@ -6,6 +6,7 @@
  * free number up to 33 in its classification, through SetShKyItemNoForBlank. Running the basic
  * pass first means its numbers count as taken in the blank pass. GetShKyPrintSetSyncList gathers
  * the stored sync rows for the group and list, and falls back to a basic list when none exist.
+ * On request it returns only the stored rows updated since the last sync.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +180,10 @@
         //////////////////////////////////////////////////////////////////////////
         public async Task<KySyncToShReportPaperModel> GetShKyPrintSetSyncList(
             int intTaikeiSeq,
-            string strListId)
+            string strListId,
+            // When true, stored rows that have not changed since the last sync are left out.
+            // The default returns every stored row.
+            bool blnUpdOnly = false)
         {
             // An empty model is returned when no group and list match.
             KySyncToShReportPaperModel retModel = new KySyncToShReportPaperModel();
@@ -224,18 +228,22 @@
                                 if (strListId == NsConvert.toString(model.リストID))
                                 {
                                     intPrintCnt = intPrintCnt + 1;
-                                    // A row counts as updated when its update time is later than
-                                    // the last sync date, with both converted by toDateTime with
-                                    // "D".
-                                    if (NsConvert.toDateTime(model.更新日時, "D") > NsConvert.toDateTime(shLastDate, "D"))
+                                    // The row is already counted in intPrintCnt, so skipping it
+                                    // here does not trigger the basic list below.
+                                    if (IsUpdatedAfterShSync(model, shLastDate))
                                     {
                                         intUpdCnt = intUpdCnt + 1;
+                                    }
+                                    else if (blnUpdOnly)
+                                    {
+                                        continue;
                                     }
                                     retModel.PrintSetSync.Add(model);
                                 }
                             }
                             // When no stored row has this list ID, the list comes from
-                            // GetShKyPrintSetSyncListForBasic instead.
+                            // GetShKyPrintSetSyncListForBasic instead, whether or not blnUpdOnly
+                            // is set. Stored rows that are all unchanged give an empty list.
                             if (intPrintCnt == 0)
                             {
                                 retModel.PrintSetSync = GetShKyPrintSetSyncListForBasic(taikei, strListId);
@@ -248,5 +256,22 @@
             return retModel;
         }
 
+        //////////////////////////////////////////////////////////////////////////
+        // 処理名　：　
+        // 　　　　：帳票設定が前回同期後に更新されているかを判定
+        // 戻り値　：true：更新あり　false：更新なし
+        //////////////////////////////////////////////////////////////////////////
+        private bool IsUpdatedAfterShSync(KyPrintSetSyncModel model, DateTime? shLastDate)
+        {
+            // Without a last sync date the list has never been synced, so every row is new.
+            if (shLastDate == null)
+            {
+                return true;
+            }
+            // A row counts as updated when its update time is later than the last sync date, with
+            // both converted by toDateTime with "D".
+            return NsConvert.toDateTime(model.更新日時, "D") > NsConvert.toDateTime(shLastDate, "D");
+        }
+
     }
 }
